Failures around confirmations and the file log are hard to recover from and to trace. If the search for pending confirmations fails part way, the next request works on an incomplete list, or reports that nothing is left. A confirmation writer that failed to open is still used for the next confirmation. A confirmation that was processed stays queued if its file does not close. After any such failure a later call should start from a sound state. Errors opening or reading a confirmation, or reading a file log, should be logged with the path and still reach the caller.

I start with the search for pending confirmations, because that is where a failure turns into a wrong answer. `GetConformation` uses `_confirmationFileList == null` as the sign that the search has not been made yet, but it assigns the empty list to that field before the loop runs. If `AnalyseFileLog_Version_3_0_1` or one of the directory calls throws, the field is already non-null and holds whatever was gathered so far.

Take two pending packages, the first with two confirmation files and the second with one, where listing the second folder throws an access error. Under the present lines the first call throws and the field holds two paths. The next call skips the search, serves those two, and then returns null as if everything were done, so the third is never mentioned. If the log analysis itself throws, the field holds an empty list and the next call returns null at once.

The cure is to gather into a local list and assign the field only once the loop has finished. In the same example the first call still throws, but the field stays null, so the next call searches again and finds all three if the folder has become readable. When nothing fails, the order of the files and the count in the log message are the same. I could instead catch the exception and reset the field, but a local variable needs no handler and cannot be forgotten if someone adds another step to the loop.

The writer in `SendConformation` has the same fault in another form. The field `_conformationWriter` is filled before `Init` is called, and the creation of a writer is skipped whenever the field is not null. If `Init` throws because the file cannot be created, the next confirmation goes straight to `WriteConformation` on a writer that never opened. The error seen then is probably some secondary one that says nothing about the real cause.

I want a failed `Init` to put the field back to null, log the path, and rethrow. I do this in a handler rather than with a local variable, since the two writer classes are assigned through the field and I would rather not introduce a declared type here just for that. On the next call a new writer is created with a fresh time stamp in its file name. Whether a half-opened writer still holds a file handle depends on the writer classes and still has to be checked; the new stamp usually avoids the same name anyway.

Reading a confirmation is the next weak point. The present lines call `Init` and then `GetConformation` on the reader with no handling at all, so a damaged file surfaces as a bare exception. The path has been written in an earlier Info message, but a log that keeps only errors would not show it. The reader also stays open, and a later attempt on the same file creates a second reader while the first may still hold it.

So both calls go inside one try block. On failure I log an Error with the confirmation path, close the reader, and rethrow the same exception with a plain `throw`. For a file named confirmation20240105101501.xml with a broken tag, today the caller gets the parser's exception and the reader remains in the field. With the new lines the caller gets that same exception, the log names the file, and the reader is closed and dropped.

I deliberately do not skip the damaged confirmation. An empty one is passed over already, but one that cannot be read may carry results that somebody needs, and moving on silently would hide that. The path therefore remains at the head of the list, as it does today when reading throws. A caller who wants to get past it can still call `UpdateConfirmationLog`, which removes the head and copes with a null reader.

Closing a reader whose `Init` failed may well throw too, and that must not replace the error that matters. The closing therefore sits in a small private method with its own handler, which logs a warning and lets the read error go on its way. The field is set to null afterwards, so `UpdateConfirmationLog` does not close the same reader a second time. Other parts of the class that touch the field probably allow for null, since that is its state before the first confirmation, but this is worth a check.

`UpdateConfirmationLog` itself has an ordering problem. It calls `CloseFile` first and removes the head of the list afterwards, so an exception from `CloseFile` leaves a processed confirmation in the queue. With a list of A and B where closing A throws, today the list is still A and B, and the next `GetConformation` hands out A again. Moving the removal into a finally block leaves only B. The close error still reaches the caller, and the closing Info message is still written only when all went well.

For the file log, the gap is in telling which file is bad. `MergeLog` loads `sourcePath` and then `distPath`, and a malformed document raises an `XmlException` whose message gives a line and a position but not the file. With two copies of the same log in play, that leaves the operator guessing. I pass both loads through one private method that logs the path with the exception and rethrows, so an error at line 3 in the source copy now comes with the source path beside it.

The text log deserves the same treatment, and `ReadTxtLog` is the natural place, because every reader of that format goes through it, including both copies in a merge. `InsertToLog_3_0_1_TXT` already catches exceptions and logs its own message, so a read failure there gives two log entries, first that the log could not be read and then that the update failed. I accept that: the first entry says which half went wrong, and its false return is unaffected. I leave the writing side alone, since file system exceptions there usually name the path already.

I considered wrapping these errors in a new exception that carries the path in its message. That would change the type callers see, and `SyncTransport` creates this class and may depend on what it throws, so logging and rethrowing is safer. The new messages are plain English strings rather than `ResourcesManager` lookups, because a new key would need an entry elsewhere, and I do not want an error path to depend on one that may be missing.

Tests should pin down states after failure more than texts. A search that throws once and then succeeds must yield every confirmation; a writer whose `Init` throws must be recreated on the next `SendConformation`; a reader that throws must pass on the original exception even when its `CloseFile` throws as well. A failing `CloseFile` in `UpdateConfirmationLog` must still shorten the list by one. For `MergeLog`, a malformed source and a malformed destination should each log their own path, in both formats if the text reader rejects such input.

@@ -49,7 +49,18 @@
                         _conformationWriter = new ConformationWriterXML(_transport);
                         break;
                 }
-                _conformationWriter.Init(Path.Combine(_currentDir, "confirmation" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
+                string confirmationPath = Path.Combine(_currentDir, "confirmation" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+                try
+                {
+                    _conformationWriter.Init(confirmationPath);
+                }
+                catch (Exception exception)
+                {
+                    // A writer that did not open is dropped, so the next confirmation gets a new one.
+                    _conformationWriter = null;
+                    _transport.Log(LogLevel.Error, "Cannot open the confirmation for writing: " + confirmationPath, exception);
+                    throw;
+                }
             }
             if (!_conformationWriter.WriteConformation((DataSet)confirmation))
                 return false;
@@ -65,11 +76,14 @@
         {
             if (_confirmationFileList == null)
             {
-                _confirmationFileList = new List<string>();
+                // The field is set only after a complete search: a failed one is made again by the
+                // next call instead of passing for a short or empty list.
+                List<string> confirmationFiles = new List<string>();
                 foreach (KeyValuePair<string, List<string>> package in AnalyseFileLog_Version_3_0_1(null))
-                    _confirmationFileList.AddRange(_dataFormat == SyncDataFormat.TXT
+                    confirmationFiles.AddRange(_dataFormat == SyncDataFormat.TXT
                         ? Directory.GetDirectories(package.Key, "confirmation*")
                         : Directory.GetFiles(package.Key, "confirmation*.xml"));
+                _confirmationFileList = confirmationFiles;
                 _transport.Log(LogLevel.Info, string.Format(ResourcesManager.Instance().GetMember("solriTor", "AnalyseConfirmationLogOk"), _confirmationFileList.Count));
             }
             if (_confirmationFileList.Count == 0)
@@ -86,8 +100,19 @@
                     _conformationReader = new ConformationReaderXML(_transport);
                     break;
             }
-            _conformationReader.Init(confirmationFile);
-            DataSet dataSet = _conformationReader.GetConformation(_rules.GetConfirmDSSchema());
+            DataSet dataSet;
+            try
+            {
+                _conformationReader.Init(confirmationFile);
+                dataSet = _conformationReader.GetConformation(_rules.GetConfirmDSSchema());
+            }
+            catch (Exception exception)
+            {
+                // The confirmation stays at the head of the list: it is not skipped unread.
+                _transport.Log(LogLevel.Error, "Cannot read the confirmation: " + confirmationFile, exception);
+                DropFailedConformationReader(confirmationFile);
+                throw;
+            }
             // A confirmation without data is passed over.
             if (dataSet == null)
             {
@@ -103,11 +128,36 @@
         /// </summary>
         public override void UpdateConfirmationLog(object obj)
         {
-            if (_conformationReader != null)
+            try
+            {
+                if (_conformationReader != null)
+                    _conformationReader.CloseFile();
+            }
+            finally
+            {
+                // Processed is processed: a file that does not close must not be handed out again.
+                if (_confirmationFileList != null && _confirmationFileList.Count > 0)
+                    _confirmationFileList.RemoveAt(0);
+            }
+            _transport.Log(LogLevel.Info, ResourcesManager.Instance().GetMember("solriTor", "UpdateConfirmationLogOk"));
+        }
+
+        /// <summary>
+        /// Closes and drops the reader of a confirmation that could not be read, so the file is
+        /// free for the next try. A failure to close is only logged: the read error is the one
+        /// the caller has to get.
+        /// </summary>
+        private void DropFailedConformationReader(string confirmationFile)
+        {
+            try
+            {
                 _conformationReader.CloseFile();
-            if (_confirmationFileList != null && _confirmationFileList.Count > 0)
-                _confirmationFileList.RemoveAt(0);
-            _transport.Log(LogLevel.Info, ResourcesManager.Instance().GetMember("solriTor", "UpdateConfirmationLogOk"));
+            }
+            catch (Exception exception)
+            {
+                _transport.Log(LogLevel.Warn, "Cannot close the confirmation: " + confirmationFile, exception);
+            }
+            _conformationReader = null;
         }
 
         /// <summary>
@@ -162,8 +212,8 @@
                     XmlDocument dist = new XmlDocument();
                     source.XmlResolver = null;
                     dist.XmlResolver = null;
-                    source.Load(sourcePath);
-                    dist.Load(distPath);
+                    LoadXmlLog(source, sourcePath);
+                    LoadXmlLog(dist, distPath);
                     foreach (XmlNode section in source.DocumentElement.SelectNodes("*"))
                     {
                         XmlNode distSection = dist.DocumentElement.SelectSingleNode(section.Name) ?? dist.DocumentElement.AppendChild(dist.CreateElement(section.Name));
@@ -194,6 +244,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads one copy of the XML file log. The parser's message does not name the file, so the
+        /// path is logged before the error goes on to the caller.
+        /// </summary>
+        private void LoadXmlLog(XmlDocument document, string path)
+        {
+            try
+            {
+                document.Load(path);
+            }
+            catch (Exception exception)
+            {
+                _transport.Log(LogLevel.Error, "Cannot read the file log: " + path, exception);
+                throw;
+            }
+        }
+
         #region TXT file log
 
         /// <summary>
@@ -255,7 +322,15 @@
         private DataTable ReadTxtLog(string path)
         {
             SyncTransportSettings settings = _transport.SettingsGetUniqueInstance();
-            return FilelogHelper.ReadTXTObjects(path, settings.GetEncoding(), settings.GetTXTColumnsSeparator());
+            try
+            {
+                return FilelogHelper.ReadTXTObjects(path, settings.GetEncoding(), settings.GetTXTColumnsSeparator());
+            }
+            catch (Exception exception)
+            {
+                _transport.Log(LogLevel.Error, "Cannot read the file log: " + path, exception);
+                throw;
+            }
         }
 
         /// <summary>
